Every workspace addin carries an Index, but the addin collection ignores it. Looking up the addins under a path, or the sub-path segments below it, always gives them in the order the addins were registered, which depends on assembly load order. Each pad that wants a stable, author-controlled order has to sort the results itself. The collection should be able to return its addins, and the addins and segments under a path, ordered by Index on request. Addins with equal Index should keep their registration order. Existing lookups must keep their current order.

The collection is a List of IWorkSpaceAddin with path-based lookups on top. Add replaces an entry whose Path is already present and otherwise appends. FindConfigPadsByParentPath walks the list in stored order and collects every addin whose Path is longer than the given path and starts with it. FindAllSubPaths takes those results and reads off the next backslash-separated segment of each one, keeping a segment only the first time it turns up. Both lookups therefore return things in the order the addins were added to the collection.

The interface still declares an Index on every addin, and CWorkSpaceAddin stores it in m_Index. The pad code reads Index off the addins, so authors clearly mean it to position things. The collection itself never looks at it. Registration goes through a static collection that each addin assembly adds to when it loads, so that order depends on how the assemblies happen to load rather than on anything an addin author chose. The gap is that the one class that knows the parent/child structure cannot hand that structure back in the order the addins ask for.

I want an ordering option, not a change of the default. The pad already calls FindConfigPadsByParentPath(path) and then FindAllSubPaths(path) on the result. If I made those overloads sort, every existing caller would see a different order without asking for it. So the current one-argument methods stay and delegate with orderByIndex false. New two-argument overloads take a bool that asks for Index order. I also want a SortedByIndex method that returns the whole collection in Index order, for a pad that lists everything at once.

The sort has to be stable. Index is a plain int, and it is easy for several addins to leave it at zero, since m_Index is never set in the base constructor. If a sort shuffled equal entries, an ordered lookup would be less predictable than the unordered one. List.Sort does not promise stability, and a comparison that breaks ties with IndexOf would be quadratic and awkward. LINQ's OrderBy is stable, but the file does not use System.Linq today, and I would rather not add a dependency for a few lines. The lists involved are the handful of addins under one node, so an insertion sort is enough. I add a private static InsertByIndex that starts at the end of the target, steps back past every entry whose Index is strictly greater, and inserts there. Equal values stay behind the entries that arrived before them. Because the test is a strict greater-than, the insertion order among ties is exactly the order of arrival.

In FindConfigPadsByParentPath with orderByIndex true, each matching addin goes through InsertByIndex instead of found.Add. The filter condition is the same, so the set of addins is the same and only the order differs. InsertByIndex uses the base Insert, which skips the replace-by-path check that the new Add does. That is safe because the source collection's own Add already keeps paths unique. Duplicates could only exist if someone went around the hiding Add, through the List base type or through List members it leaves unhidden such as Insert, and then the ordered copy would keep both where the unordered copy keeps one. I accept that; it is not a case the collection is meant to support.

For FindAllSubPaths I do not need a second ordering scheme. If the underlying addins arrive in Index order, the first addin met for each segment is the one with the lowest Index under that segment. The existing "add only when not yet seen" loop then places segments by their lowest Index, with ties broken by registration order. So the new overload passes orderByIndex through to FindConfigPadsByParentPath and keeps the segment loop as it is. That also fits how a tree pad builds a node: a folder shows where its first-ranked child would.

Here is an example. Say three addins are added in this order: "Root\Tools\A\" with Index 5, "Root\Edit\B\" with Index 1, and "Root\Tools\C\" with Index 2. Today FindConfigPadsByParentPath("Root\") gives A, B, C, and FindAllSubPaths("Root\") gives "Tools" then "Edit", because A comes first. The one-argument calls still give exactly that. With orderByIndex true, the parent lookup gives B, C, A. The segment lookup gives "Edit" then "Tools", since B, at Index 1, is met before C and A.

Another case is ties. Suppose two addins under the same parent both have Index 0, registered as X then Y. InsertByIndex puts Y after X because X's Index is not greater than Y's, so the ordered result is X, Y, the same as the unordered one. When every Index is equal, the ordered lookups match the unordered ones exactly, and a pad can switch over without surprises.

Other edge cases come from the existing lookup. An empty collection, or a path with no addins below it, yields an empty collection and an empty segment list either way. A path equal to an addin's own Path still excludes that addin, because of the length check. SortedByIndex on a collection holds every entry, so its Count matches the original's. Negative Index values sort before zero under the same comparison, which seems right for an int field.

The documentation needs to follow. The interface's Index gains a summary saying lower values come first when a collection is asked for Index order. The collection's summary says lookups keep the order of addition unless asked to order by Index. The existing FindAllSubPaths comment, "once each", stays true, but it gains a note about first-met order. The new overloads describe the tie rule. No existing name changes, and the one-argument calls used by the pad compile and behave as before.

A test should pin down a few things. The unordered overloads keep registration order, using the three-addin example with A, B, C and "Tools", "Edit". The ordered overloads give B, C, A and "Edit", "Tools". Equal Index values keep arrival order in both FindConfigPadsByParentPath and SortedByIndex. SortedByIndex on an empty collection returns an empty one. Replacing an addin through Add with a new Index, then asking for Index order, should show it at its new position, since Add puts the replacement in the old slot and the ordered copy re-places it by Index.

@@ -11,6 +11,10 @@
     {
         string BMP_ID { get; }
         string STR_ID { get; }
+        /// <summary>
+        /// Position of the addin among its siblings; lower values come first when a
+        /// collection is asked for its addins in Index order.
+        /// </summary>
         int Index { get; }
         string Path { get; }
         IWindowContent GetWindowContent();
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Workspace addins looked up by their backslash-ended paths.
+    /// Workspace addins looked up by their backslash-ended paths. Lookups keep the order in
+    /// which addins were added unless they are asked to order by Index.
     /// </summary>
     public class WorkSpaceAddinCollection : List<IWorkSpaceAddin>
     {
@@ -72,27 +77,66 @@
                 base.Add(addin);
         }
 
+        /// <summary>
+        /// All addins in the collection, ordered by Index; addins with the same Index keep the
+        /// order in which they were added.
+        /// </summary>
+        public WorkSpaceAddinCollection SortedByIndex()
+        {
+            WorkSpaceAddinCollection sorted = new WorkSpaceAddinCollection();
+            foreach (IWorkSpaceAddin addin in this)
+                InsertByIndex(sorted, addin);
+            return sorted;
+        }
+
         public IWorkSpaceAddin FindConfigPadByPath(string path)
         {
             return Find(a => a.Path == path);
         }
 
+        /// <summary>
+        /// The addins below path, in the order they were added.
+        /// </summary>
         public WorkSpaceAddinCollection FindConfigPadsByParentPath(string path)
+        {
+            return FindConfigPadsByParentPath(path, false);
+        }
+
+        /// <summary>
+        /// The addins below path; when orderByIndex is true they come ordered by Index, addins
+        /// with the same Index keeping the order in which they were added.
+        /// </summary>
+        public WorkSpaceAddinCollection FindConfigPadsByParentPath(string path, bool orderByIndex)
         {
             WorkSpaceAddinCollection found = new WorkSpaceAddinCollection();
             foreach (IWorkSpaceAddin addin in this)
                 if (addin.Path.Length > path.Length && addin.Path.StartsWith(path))
-                    found.Add(addin);
+                {
+                    if (orderByIndex)
+                        InsertByIndex(found, addin);
+                    else
+                        found.Add(addin);
+                }
             return found;
         }
 
         /// <summary>
-        /// The next path segment below path of each addin, once each.
+        /// The next path segment below path of each addin, once each, in the order the addins
+        /// were added.
         /// </summary>
         public IEnumerable<string> FindAllSubPaths(string path)
         {
+            return FindAllSubPaths(path, false);
+        }
+
+        /// <summary>
+        /// The next path segment below path of each addin, once each; when orderByIndex is true a
+        /// segment takes the place of the lowest Index among the addins under it.
+        /// </summary>
+        public IEnumerable<string> FindAllSubPaths(string path, bool orderByIndex)
+        {
             List<string> segments = new List<string>();
-            foreach (IWorkSpaceAddin addin in FindConfigPadsByParentPath(path))
+            foreach (IWorkSpaceAddin addin in FindConfigPadsByParentPath(path, orderByIndex))
             {
                 string segment = addin.Path.Substring(path.Length).Split('\\')[0];
                 if (!segments.Contains(segment))
@@ -105,6 +149,18 @@
         {
             return Count == 0;
         }
+
+        /// <summary>
+        /// Puts addin into target after every addin whose Index is not greater, so that equal
+        /// Index values keep their order of arrival.
+        /// </summary>
+        private static void InsertByIndex(WorkSpaceAddinCollection target, IWorkSpaceAddin addin)
+        {
+            int pos = target.Count;
+            while (pos > 0 && target[pos - 1].Index > addin.Index)
+                pos--;
+            target.Insert(pos, addin);
+        }
     }
 
     /// <summary>
